The users window repeats work that grows with the number of users. Each time a password cell is drawn, its row of stars is built again from scratch. A save goes through the whole list several times to look for empty and repeated names or passwords, and compares every user with its loaded values more than once. Scrolling and saving should do this work only as often as it is needed, so that the window stays quick with a long list. What is shown, which warning appears and when, the privilege check and what is stored must all stay as they are.

Two paths in this form run often or over every row, and both do more than they have to. The first is the cell formatting handler, which the grid raises whenever it needs the display text of a cell. The second is the save, which looks at the complete list of users even if a single one is touched. I treat them together because the cause is the same: a result that is already known, or could be gathered in one go, is worked out again.

In the formatting handler, a password cell gets `new string('*', s.Length)` on every call. The grid asks again on each repaint, so scrolling or moving a window across the form allocates one short-lived string per visible password cell each time. The text depends on nothing but the length, and a list of users has only a handful of distinct lengths. So almost every one of those strings is a copy of one made a moment earlier.

The save starts by copying `Local` into a list. It then walks that list once for empty values, once to group the names and once to group the passwords, and each grouping builds its complete set of groups before `Any` can look at the first. With 300 valid users that is 300 rows copied and then read three times over, plus up to 600 group objects that exist only to be asked whether they hold more than one member.

The less visible part is Entity Framework. With default settings, reading `Local` makes the context compare every tracked entity with its snapshot. `ChangeTracker.Entries` does the same again, and so does `SaveChanges`. The proxies are switched off in the load handler, so these are plain objects and snapshot comparison is the only way the context learns of an edited property. One save therefore compares all rows three times, although nothing alters them between the first comparison and the last. Reading `Local` right after the load costs another comparison, on rows that have only just arrived.

For the stars I keep the strings in a small dictionary keyed by length. A password of four characters gives `****` today and gives `****` afterwards; the difference is that the second request for length 4 returns the string made by the first. An empty password has length 0 and still gives an empty string. The dictionary holds one entry per distinct length seen, so it stays tiny and goes away with the form. Events of the form arrive on its own thread, so a plain dictionary is enough.

I considered one long string of stars with a `Substring` for each cell, but that allocates just as often as the present line. Showing a fixed number of stars would need no dictionary at all, yet it changes what the user sees, and this work should not do that. I also leave the test on the column index and the `FormattingApplied` flag as they stand, because they are cheap and decide which cells are masked.

For the checks before a save I use a single loop with two hash sets, one for names and one for passwords. `HashSet.Add` returns false when the value is already there, which is exactly the question the groupings answer. The keys stay the same: the name trimmed and passed through `ToLower`, the password as typed. I do not swap `ToLower` for a comparer that ignores case, since the two can disagree on some letters and the rule for what counts as the same name must not move.

The order of the warnings needs care. Today an empty name or password anywhere in the list wins over a repeated one, because that check covers all rows first. A loop that stops at the first repeat would turn this round. So the loop only remembers that it has seen a repeat and keeps reading, and it warns about repeats after the last row. The empty check also comes first within each row, so `Trim` is never called on a null name.

Take three rows named `desk`, `Desk ` and an empty name, with passwords 11, 22 and 33. The present code finds the empty name and shows `msg_FillRequired`. In the new loop the second row becomes `desk` and marks a repeat, the third row is empty, and the same `msg_FillRequired` appears. Without the third row, the present code groups two names under `desk` and shows `msg_Exists`; the new loop reaches the end with the repeat noted and shows `msg_Exists` as well.

For the comparisons I switch automatic change detection off where the context is configured, next to the proxy setting, and call `DetectChanges` once in the save. It has to stand before the privilege check, because that check looks for entries in state `Modified`, and an edited row only gets that state through detection. `SaveChanges` then works from the states already found. A save that is refused for an empty or repeated value returns before this point and compares nothing.

Switching detection off only for the duration of the save would also work, but it needs a `finally` to restore the setting, and reading `Local` in the load handler would still pay for its comparison. The setting belongs to this one context, which the form creates for itself, so nothing outside is affected. The price is that any code in the form which needs to know about edited properties must ask for detection first, and I state that in a comment beside the setting.

Rows that are added or removed do not depend on detection. The grid is bound to `Local.ToBindingList()`, and the local collection passes an insertion or a removal on to the context as it happens, so a new user is in state `Added` at once. It still has to be checked that no other handler of the form waits for the `Modified` state; the save is probably the only place that does. If a save fails in the database and the user corrects a row and saves again, the explicit call runs again and picks up the correction.

The main window creates this form with its parameterless constructor, and an admin test opens it the same way. Both go on working, since no constructor, handler name or designer field changes. The new members are private. The only other need is the import for the generic collections.

Tests should pin the behaviour and not the speed. Worth fixing are the empty row that comes after a repeat, names that differ only in case or outer spaces, and passwords that differ only in case, which must remain allowed. Most important is that an edited property of a loaded user reaches the database after a save, and that the same edit is stopped when the edit privilege is missing, because both now rest on the one explicit detection. For the grid, the formatted value of two passwords of equal length, and of one with another length, is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         private DbContext _ctx;
 
+        // The stars shown for a password, by its length: the grid asks for them at every repaint.
+        private readonly Dictionary<int, string> _stars = new Dictionary<int, string>();
+
         public FrmUsers()
         {
             InitializeComponent();
@@ -31,6 +35,10 @@
                 // Plain entities, no proxies: the grid reads every row, loaded or added here, as one type.
                 _ctx = new DbContext();
                 _ctx.Configuration.ProxyCreationEnabled = false;
+                // No automatic change detection: it compares every row at each use of the context.
+                // Rows added or removed are tracked at once without it; edited values are only
+                // known after DetectChanges, which tlSave_Click calls once.
+                _ctx.Configuration.AutoDetectChangesEnabled = false;
                 _ctx.user_login.Load();
                 bindingSource1.DataSource = _ctx.user_login.Local.ToBindingList();
             }
@@ -85,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the users once and warns if they cannot be saved. An empty name or password
+        /// anywhere in the list is reported before a repeated one.
+        /// </summary>
+        private bool CheckUsers()
+        {
+            // Names must be unique to log in, and passwords too, as the point of sale finds
+            // its user by password alone.
+            var names = new HashSet<string>();
+            var passwords = new HashSet<string>();
+            var repeated = false;
+            foreach (var user in _ctx.user_login.Local)
+            {
+                if (string.IsNullOrWhiteSpace(user.Username) || string.IsNullOrEmpty(user.Password))
+                {
+                    MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
+                    return false;
+                }
+                // After a repeat the reading goes on, as a later row may still be empty.
+                if (!repeated)
+                {
+                    repeated = !names.Add(user.Username.Trim().ToLower()) || !passwords.Add(user.Password);
+                }
+            }
+            if (repeated)
+            {
+                MyInformation.Msg.ShowWarningMessage(Resources.msg_Exists);
+                return false;
+            }
+            return true;
+        }
+
         private void tlSave_Click(object sender, EventArgs e)
         {
             try
@@ -92,19 +132,9 @@
                 Validate();
                 dataGridView1.EndEdit();
                 bindingSource1.EndEdit();
-                var users = _ctx.user_login.Local.ToList();
-                if (users.Any(u => string.IsNullOrWhiteSpace(u.Username) || string.IsNullOrEmpty(u.Password)))
-                {
-                    MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
-                    return;
-                }
-                // Names must be unique to log in, and passwords too, as the point of sale finds
-                // its user by password alone.
-                if (users.GroupBy(u => u.Username.Trim().ToLower()).Any(g => g.Count() > 1) || users.GroupBy(u => u.Password).Any(g => g.Count() > 1))
-                {
-                    MyInformation.Msg.ShowWarningMessage(Resources.msg_Exists);
-                    return;
-                }
+                if (!CheckUsers()) return;
+                // One comparison of the rows serves both the privilege check and SaveChanges.
+                _ctx.ChangeTracker.DetectChanges();
                 if (_ctx.ChangeTracker.Entries<user_login>().Any(x => x.State == EntityState.Modified) &&
                     !MyFunctions.HavePrivilege(MyPrivileges.P6User.Edit)) return;
                 _ctx.SaveChanges();
@@ -121,9 +151,22 @@
             // Passwords show as stars; the cell shows the text only while it is edited.
             if (e.ColumnIndex == colPassword.Index && e.Value is string s)
             {
-                e.Value = new string('*', s.Length);
+                e.Value = StarsFor(s.Length);
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// The stars for a password of the given length, built the first time it is met.
+        /// </summary>
+        private string StarsFor(int length)
+        {
+            if (!_stars.TryGetValue(length, out var stars))
+            {
+                stars = new string('*', length);
+                _stars.Add(length, stars);
+            }
+            return stars;
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
